The methods that stage and unstage columns each handle the change dictionary in a roundabout way: a lookup before every removal, a remove followed by an add where a plain overwrite would do, and a `ToUpper` call whose result is thrown away. Please simplify this without changing what gets recorded or the order of entries.

`SetDegisenler` begins with `_kolonAdi.ToUpper();`. Strings are immutable, so that result is discarded and the line does nothing. The setters already assign upper-case literals anyway. The method then checks `ContainsKey` and calls `Remove` only so that the following `Add` cannot throw on a repeated column. `SetDegisenlerBosalt(string)` repeats the same remove-then-add dance to swap the value for null. `SetDegisenlerKaldir` guards `Remove` with `ContainsKey`, but `Dictionary.Remove` already returns false and does nothing for a missing key. The intent is overwrite-or-insert, or remove-if-present, and it is spread over two or three hash operations per call.

I want to use the dictionary indexer for overwrites and a bare `Remove` for removals. One could also fold the two string-argument methods into a shared helper. However, they differ only in a single statement, so a helper would save almost nothing and would hide the difference between nulling a column and dropping it. I leave the public names and parameters alone.

Ordering matters because `GetLog` output is compared textually. In .NET's `Dictionary`, a removal followed by an add reuses the slot that was just freed, so the entry keeps its enumeration position. An indexer assignment on an existing key keeps its position too. For example, staging MALIYETTUTAR with 1.5 and then ILKKAYITTARIHI, then calling `SetDegisenlerBosalt("maliyettutar")`, still yields "MALIYETTUTAR = NULL, ILKKAYITTARIHI = …" in that order. Staging MaliyetTutar with 1.5m and then again with 2m leaves a single MALIYETTUTAR entry holding 2 under both versions.

There is one subtle path. When the pending name is empty, the present code still removes an empty-string key if one exists, which can only happen with a dictionary supplied through `DegisenObje`. To keep that identical, the empty-name branch still calls `Remove` instead of silently doing nothing. A null argument to the string overloads still throws at `ToUpperInvariant` before any lookup. A test should pin the entry order after re-staging and nulling a column, and should check that `SetDegisenlerKaldir` on an unrecorded column leaves the dictionary untouched.

@@ -221,42 +221,37 @@
             _kolonAdi = _kolonAdi.ToUpperInvariant();
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
+                // Keeps the key, in its place, but with a null value, so the column is still
+                // handed to SqlVtIslem. A column that is not recorded stays absent.
+                _degisenObje[_kolonAdi] = null;
+            }
+        }
+        /// <summary>
+        /// Parametre olarak verilen kolonu boşaltır.
+        /// </summary>
+        public void SetDegisenlerKaldir(string _kolonAdi)
+        {
+            // Removes the key completely, so this column no longer appears in GetUpdate,
+            // GetInsert or GetLog output. Remove does nothing for a column that is not recorded.
+            _degisenObje.Remove(_kolonAdi.ToUpperInvariant());
+        }
+        /// <summary>
+        /// Değişenleri Ekler
+        /// </summary>
+        public void SetDegisenler(object param)
+        {
+            // An empty pending name means no property was set since the last call, so the value is
+            // not recorded. Otherwise the indexer replaces any earlier value for the same column in
+            // its place, so the newest value wins.
+            if (_kolonAdi.Length > 0)
+            {
+                _degisenObje[_kolonAdi] = param;
+            }
+            else
+            {
+                // An empty key can only come from a dictionary assigned through DegisenObje; it is
+                // still dropped, as before.
                 _degisenObje.Remove(_kolonAdi);
-                // Keeps the key but with a null value, so the column is still handed to
-                // SqlVtIslem. A column that is not recorded stays absent.
-                _degisenObje.Add(_kolonAdi, null);
-            }
-        }
-        /// <summary>
-        /// Parametre olarak verilen kolonu boşaltır.
-        /// </summary>
-        public void SetDegisenlerKaldir(string _kolonAdi)
-        {
-            _kolonAdi = _kolonAdi.ToUpperInvariant();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                // Removes the key completely, so this column no longer appears in GetUpdate,
-                // GetInsert or GetLog output.
-                _degisenObje.Remove(_kolonAdi);
-            }
-        }
-        /// <summary>
-        /// Değişenleri Ekler
-        /// </summary>
-        public void SetDegisenler(object param)
-        {
-            _kolonAdi.ToUpper();
-            // Removing first lets Add succeed when the same column is staged again, so the newest
-            // value wins.
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-            }
-            // An empty pending name means no property was set since the last call, so the value is
-            // not recorded.
-            if (_kolonAdi.Length > 0)
-            {
-                _degisenObje.Add(_kolonAdi, param);
             }
             // Resetting the name here means each property set is recorded at most once.
             _kolonAdi = "";
